The quarter picker keeps its cells in one form while the quarter bitmaps it loads and compares against come in another. It therefore converts on the way in and again on every click, and it spells out the cell numbering separately for toggling and for drawing. The search for a description also mixes building candidate texts with testing them, and starts from an artificial empty text. Please simplify this so that the cells have one form, the numbering is stated once and the search reads plainly. Texts, their order of preference, the picture and the public members must stay the same.

The picker holds its 256 cells in a BitArray, but everything it exchanges them with is a byte array. Quarters.GenerateQuartersBitmap hands back bytes, which the DisplayedQuarters setter wraps in a BitArray. A click then flips one bit, allocates a fresh byte array, copies all the bits into it and passes that to Describe, which compares it with more byte arrays from the same generator. The BitArray is only a stopover between two places that both speak bytes.

The second awkwardness is the cell numbering. The expression column * Cells + row appears twice in the toggle statement and once more in Draw. If one of them ever drifted, the picture would show different cells from the ones being described, and nothing in the types would complain. That rule belongs in one place.

The third is the shape of the search. Describe seeds its first level with an empty string only so that the loop can extend it, and then needs a conditional inside the projection to avoid a trailing semicolon. Generating candidates, testing them and leaving early are all folded into one loop body. Seeding with Parts itself makes the special case disappear, and an iterator that yields candidates shortest first lets the caller be a single FirstOrDefault.

I could keep the BitArray and merely wrap the index expression in a helper. That would fix the numbering but leave the conversions in both directions, which are the larger part of the clutter. Holding the bytes directly costs a little bit arithmetic, and I confine that to one small method returning the byte index and the mask. Toggling becomes an exclusive-or with the mask and drawing becomes an and, so neither needs to know how the cells are laid out. The size of an empty bitmap gets a name as well, since both the initial state and the setter's fallback need it.

The bit order has to match what BitArray does today, because the generator's bytes are read through it. BitArray takes the least significant bit of each byte first, so cell number n lives in byte n / 8 under mask 1 << (n % 8). Take a click at x 150, y 70: that is column 7, row 3, cell number 115. At present bit 115 is flipped and CopyTo places it in byte 14 with value 8. Under the new arithmetic 115 / 8 is 14 and 115 % 8 is 3, so the same byte 14 is flipped with mask 8.

One trap comes with keeping the bytes. Constructing a BitArray from an array copies it, so today a click can never reach back into whatever the generator returned. If I stored the returned array itself, a toggle would write into it, and should the generator ever share or keep its arrays, later lookups would be corrupted. I therefore take a copy in the setter and say why in a comment. A null result still means an empty grid.

The order of candidates matters, because several texts can describe the same cells and the first match wins. Today the first level is N/2, S/2, E/2 and so on through SW/4, and the second begins N/2;N/2, then S/2;N/2, with the new part in front of the old path. Starting from Parts and prefixing each part to each path gives exactly that sequence, still limited to four parts. When nothing matches, FirstOrDefault gives null and the result is the empty string, as now. The checks for an entirely empty and an entirely full grid stay ahead of the search, so those cases keep returning the empty string and ALL.

Dropping the ToList calls makes each level lazy. Without that, the iterator would build a fifth level after the fourth and throw it away. Lazily, that last projection is never enumerated. The price is that walking a deeper level rebuilds the shorter paths it extends, at most 576 extra short strings for the fourth level, which is small beside generating up to 4096 bitmaps there. The search also no longer prepares a complete level before testing its first candidate.

Callers only touch DisplayedQuarters, Picture, InitializeBindings and ClickPaintBox, and none of those signatures move. An existing test loads NE/4, clicks every cell of the top left 160 by 160 pixels and expects N/2, which exercises the loading, the toggling and the search together. Beyond that I would pin a double click on one cell restoring the original text, and two editors loaded with the same text where clicking in one leaves the other's text and a later load unaffected. The latter guards the copy in the setter.

@@ -1,5 +1,3 @@
-using System.Collections;
-
 using dalleTia.Common;
 using DevExpress.Mvvm;
 
@@ -11,9 +9,10 @@
 /// </summary>
 public class QuarterEditorViewModel : ViewModelBase
 {
-	private const int Cells = 16, CellSize = 20;
+	private const int Cells = 16, CellSize = 20, BitmapSize = Cells * Cells / 8;
 	private static readonly string[] Parts = { "N/2", "S/2", "E/2", "W/2", "NE/4", "NW/4", "SE/4", "SW/4" };
-	private BitArray _Bits = new BitArray(Cells * Cells);
+	// One bit per cell, in the form Quarters.GenerateQuartersBitmap returns.
+	private byte[] _Bitmap = new byte[BitmapSize];
 
 	public Image Picture { get => GetValue<Image>(); private set => SetValue(value); }
 
@@ -23,8 +22,8 @@
 		set
 		{
 			if (!SetValue(value)) return;
-			var bitmap = Quarters.GenerateQuartersBitmap(value, false);
-			_Bits = bitmap == null ? new BitArray(Cells * Cells) : new BitArray(bitmap);
+			// A copy, because a click changes the bitmap in place.
+			_Bitmap = Quarters.GenerateQuartersBitmap(value, false)?.ToArray() ?? new byte[BitmapSize];
 			Picture = Draw();
 		}
 	}
@@ -39,25 +38,39 @@
 	{
 		int column = x / CellSize, row = y / CellSize;
 		if (column < 0 || row < 0 || column >= Cells || row >= Cells) return;
-		_Bits[column * Cells + row] = !_Bits[column * Cells + row];
-		var bits = new byte[Cells * Cells / 8];
-		_Bits.CopyTo(bits, 0);
-		SetValue(Describe(bits), nameof(DisplayedQuarters));
+		var (index, mask) = BitOf(column, row);
+		_Bitmap[index] ^= mask;
+		SetValue(Describe(), nameof(DisplayedQuarters));
 		Picture = Draw();
 	}
 
-	private static string Describe(byte[] bits)
+	private string Describe()
 	{
-		if (bits.All(b => b == 0)) return string.Empty;
-		if (bits.All(b => b == 0xFF)) return "ALL";
-		IEnumerable<string> level = new[] { string.Empty };
+		if (_Bitmap.All(b => b == 0)) return string.Empty;
+		if (_Bitmap.All(b => b == 0xFF)) return "ALL";
+		return Descriptions().FirstOrDefault(path => Quarters.GenerateQuartersBitmap(path, false)?.SequenceEqual(_Bitmap) == true) ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Every description of one to four parts, the shortest first.
+	/// </summary>
+	private static IEnumerable<string> Descriptions()
+	{
+		IEnumerable<string> level = Parts;
 		for (int depth = 1; depth <= 4; depth++)
 		{
-			level = level.SelectMany(path => Parts.Select(p => path.Length == 0 ? p : p + ";" + path)).ToList();
-			var found = level.FirstOrDefault(path => Quarters.GenerateQuartersBitmap(path, false)?.SequenceEqual(bits) == true);
-			if (found != null) return found;
+			foreach (var path in level) yield return path;
+			level = level.SelectMany(path => Parts.Select(p => p + ";" + path));
 		}
-		return string.Empty;
+	}
+
+	/// <summary>
+	/// The byte of the bitmap that holds the cell, and the cell's bit in that byte.
+	/// </summary>
+	private static (int Index, byte Mask) BitOf(int column, int row)
+	{
+		int bit = column * Cells + row;
+		return (bit / 8, (byte)(1 << (bit % 8)));
 	}
 
 	private Image Draw()
@@ -70,7 +83,8 @@
 			for (int row = 0; row < Cells; row++)
 			{
 				var cell = new Rectangle(column * CellSize, row * CellSize, CellSize, CellSize);
-				if (_Bits[column * Cells + row]) g.FillRectangle(Brushes.SteelBlue, cell);
+				var (index, mask) = BitOf(column, row);
+				if ((_Bitmap[index] & mask) != 0) g.FillRectangle(Brushes.SteelBlue, cell);
 				g.DrawRectangle(column % 4 == 0 && row % 4 == 0 ? Pens.Gray : Pens.LightGray, cell);
 			}
 		}
